Every elevator switch trips at the same distance, the single global switch size, so a level cannot have one switch that must be touched closely and another that can be tripped from further away. A switch on a wide platform or one tucked into a corner has to live with the same reach as every other. Each switch should be able to carry its own activation distance, set when it is placed or later, and fall back to the global size when none is given. Existing levels that give no distance must behave exactly as now.

Today the switch decides whether the player has reached it with one comparison in Update. It takes the squared length of position minus stage.Player.Position and checks it against GameGlobals.ElevatorSwitchSize times itself. That global is the only input for reach. Position and switchId can differ per switch, set through Init, but the distance cannot. So every switch in every stage trips at the same range. The header comment says so too: the player must come "within ElevatorSwitchSize of the switch".

What I want is a per-switch radius that is optional. When nothing is given, the switch must keep using the global exactly as it does now. Stage builds each switch with new ElevatorSwitch(this), then es.Init(esd.position, esd.id), then calls Update. That path has to stay valid and must produce the same trigger distance as before.

I will store the radius in a float field, activationRadius, and start it at -1f. A negative value means "no radius of my own". A public ActivationRadius property turns that into the effective radius. When a radius of its own is set it returns that, otherwise it returns the global cast to float. I cast because I don't want the property's type to depend on how ElevatorSwitchSize is declared. If the global is an int or a float, the cast changes nothing. If it is a double, the cast is what keeps the conditional expression a float. A small HasOwnActivationRadius property wraps the ">= 0f" test, so the getter and any caller that wants to know can use the same test.

Another option is to copy the global into the field in the constructor. I don't like that. It would freeze the global's value at construction time and lose the difference between "explicitly set to the global's value" and "never set". A nullable float would also work, but the negative sentinel is simpler in this codebase's style. A negative reach has no physical meaning anyway, so reusing it as "use the default" costs nothing. For the same reason, assigning a negative value through the setter is the documented way to go back to the global size.

To set the radius at placement time, I add an Init overload that takes position, switchId and activationRadius. It calls the existing two-argument Init and then stores the radius. The existing Init keeps its signature and body, so Stage's call compiles unchanged. A level loader can switch to the three-argument form once it reads a distance from the level definition. I leave the reading of that attribute to the loader and do not touch it here. The two-argument Init deliberately does not reset the radius. That way a caller can set ActivationRadius before or after calling Init and keep it, and the order of those calls does not matter.

In Update, the condition reads ActivationRadius into a local once and compares the squared distance against radius * radius. It stays a comparison of squared values with "<=", so a player exactly on the boundary still trips the switch, as before. The comment above it talks about "a size of 2". I reword it to a radius and say where the radius comes from, so it does not go stale. The latch, the loop that disables elevators with a matching SwitchId, and the order of setting switchedOff before raising OnSwitchState stay as they are. ElevatorSwitchItem reads s.IsOn inside its handler, and that still sees false.

Some examples, using the comment's own hypothetical global size of 2. Take a player 2.5 units from the switch. The squared distance is 6.25. Today 6.25 <= 4 is false, so nothing happens. Under the new code, a switch with no radius of its own also compares 6.25 against 4 and does nothing. A switch initialised with a radius of 3 compares 6.25 against 9 and switches off on that frame. A switch given a radius of 1 with the player at 1.5 units compares 2.25 against 1 and stays on, although the global would have tripped it.

There are a few edge cases. A radius of exactly 0 counts as a radius of its own, since 0 >= 0. The switch then only trips when the player stands exactly on its position. That is odd but consistent, and more honest than silently treating 0 as "default". Changing ActivationRadius after the switch is off has no visible effect, because Update returns early once switchedOff is set. I note that in the property's documentation. I don't guard against NaN. A NaN radius makes the comparison false and the switch never trips, which is the same thing a bad global would do now.

Nothing else in the class needs to change. IsOn, WorldPosition, Dispose and the event signature are untouched. ElevatorSwitchItem keeps subscribing and reading WorldPosition the same way. StageScene only enumerates stage.ElevatorSwitchs, so it is unaffected. The header comment gets updated to say that the reach is the switch's own radius when one is given and the global size otherwise.

A test should pin down the following. A switch created with the two-argument Init reports ActivationRadius equal to the global and HasOwnActivationRadius false. The three-argument Init with 3 reports 3 and trips for a player at 2.5 but not at 3.5. A player at exactly the radius trips it. Setting ActivationRadius to a negative value afterwards brings back the global. And OnSwitchState still fires only once, even if the player stays inside the larger radius for many frames.

This stays within the file's own job, deciding when this particular switch is reached. It adds no new dependency, because GameGlobals is already referenced here and the property only exposes a value the class already uses.

@@ -1,6 +1,8 @@
 /*
  * Models a one-way elevator switch at a fixed stage position. Each Update it checks whether the
- * player has come within ElevatorSwitchSize of the switch. On the first such frame it disables
+ * player has come within the switch's activation radius, which is its own radius when one is given
+ * through Init or ActivationRadius and GameGlobals.ElevatorSwitchSize otherwise. On the first such
+ * frame it disables
  * every elevator in the stage with the same SwitchId, latches off and raises OnSwitchState once.
  * Call Init before Update so that the position and id are set.
  */
@@ -32,6 +34,11 @@
         Vector2 position;
         int switchId;
         /// <summary>
+        /// Distance within which the player trips this switch. A negative value means the switch has
+        /// no radius of its own and uses GameGlobals.ElevatorSwitchSize.
+        /// </summary>
+        float activationRadius = -1f;
+        /// <summary>
         /// This starts false, so the switch begins on. Only Update sets it, and it never goes back
         /// to false.
         /// </summary>
@@ -59,6 +66,15 @@
             this.position = position;
             this.switchId = switchId;
         }
+        /// <summary>
+        /// Like Init(position, switchId), but gives this switch its own activation radius instead of
+        /// GameGlobals.ElevatorSwitchSize. A negative radius keeps the global size.
+        /// </summary>
+        public void Init(Vector2 position, int switchId, float activationRadius)
+        {
+            Init(position, switchId);
+            this.activationRadius = activationRadius;
+        }
         public Vector3 WorldPosition
         {
             get { return stage.WorldPosition(Position); }
@@ -71,6 +87,23 @@
             get { return !switchedOff; }
         }
         /// <summary>
+        /// The distance within which the player switches this off. Returns GameGlobals.ElevatorSwitchSize
+        /// unless this switch was given its own radius; setting a negative value goes back to the
+        /// global size. Changing it after the switch is off has no effect.
+        /// </summary>
+        public float ActivationRadius
+        {
+            get { return HasOwnActivationRadius ? activationRadius : (float)GameGlobals.ElevatorSwitchSize; }
+            set { activationRadius = value; }
+        }
+        /// <summary>
+        /// True when this switch uses its own activation radius rather than the global size.
+        /// </summary>
+        public bool HasOwnActivationRadius
+        {
+            get { return activationRadius >= 0f; }
+        }
+        /// <summary>
         /// Once switched off, this returns at once, which is why the elevators are disabled and the
         /// event is raised only once.
         /// </summary>
@@ -78,9 +111,11 @@
         {
             if (!switchedOff)
             {
-                // Squared lengths avoid a square root. For example, with a size of 2 the player
-                // must be within 2 units, a squared distance of 4 or less.
-                if ((position - stage.Player.Position).LengthSquared() <= GameGlobals.ElevatorSwitchSize * GameGlobals.ElevatorSwitchSize)
+                // Squared lengths avoid a square root. For example, with a radius of 2 the player
+                // must be within 2 units, a squared distance of 4 or less. The radius is this
+                // switch's own one if set, otherwise GameGlobals.ElevatorSwitchSize.
+                float radius = ActivationRadius;
+                if ((position - stage.Player.Position).LengthSquared() <= radius * radius)
                 {
                     foreach (Elevator e in stage.Elevators)
                         if (e.SwitchId == switchId)
